Wife requirements fail silently or cryptically. Paying for a wife takes the payment and the wares without checking that the player can cover them. Money can go negative, or the payment can be taken while the wares run short. A missing reputation entry logs only an exclamation with no detail. An unknown requirement type fails or shows blank text with no trace. A bad level or index fails deep inside a random-number or list call. Marriage should apply all or nothing and report whether it happened, and each failure should say what went wrong.

`ExecuteRequirementsActions` is where the player actually pays for a wife, and it trusts its caller completely. For `Payload` it calls `Player.PlayerEconomy.ChangeMoney(-w.Amount1)` with no check on the balance. For `Wareload` it walks the product slots and takes matching units until `amount` reaches zero, but it never checks whether the slots held enough. The comment above the loop even says so: nothing here checks that money or wares are sufficient. The caller in the trade screen calls `CheckRequirement` per requirement before marrying. That is a convention, though, not something this class enforces.

Two examples show the weakness. Take a player with 300 money and a `Payload` demand of 500. Today the money becomes -200. Take a wife with both a `Payload` of 400 and a `Wareload` of 3 units, where the player has 1000 money and one stack of 2. The payment goes through and leaves 600. The stack of 2 is cleared and `amount` ends at 1. The loop then simply stops, so the player has paid and lost the wares while the demand is still unmet, and nothing reports it. The method applies each requirement in turn with no rollback, which is the root of the partial state.

I want the method to validate everything first and only then mutate state. The class already has the validator: `CheckRequirement` tests exactly the conditions the actions consume. Running it over every requirement up front, and bailing out before the `foreach`, makes the method all-or-nothing without duplicating any logic. In the two examples the new code finds the first failing requirement, logs its translated text and type, and returns without touching money or wares. The player keeps 300 in the first case, and 1000 plus the stack of 2 in the second.

How should the failure reach the caller? Throwing would be the louder option. But this method runs inside a UI handler, where an unhandled exception would abort the rest of the button logic. Changing `void` to `bool` fits better. It returns `false` when it refuses and `true` when everything was applied. A call site that discards the result, as the trade screen does today, still compiles. When the caller has already checked every requirement, which it does, the behaviour is identical. The return value is the one change a caller can notice.

The pre-check also covers the conditions that take nothing. `HasMoney`, `Longlived` and `HasPerk` have no action, so today marrying with one of them unmet silently succeeds. That seems wrong for a method whose name says it executes the wife's requirements. Refusing on any unmet requirement matches what the UI already expresses by colouring unmet lines red. There is one subtlety. `HasMoney` and `Payload` are tested independently against the current balance, so the payment can still drop money below a `HasMoney` threshold afterwards. That is the existing meaning of the demand, a condition at the moment of marriage, and I leave it alone.

Inside the `Wareload` action I keep a defensive report after the slot loop. If `amount` is still positive there, the pre-check and the action disagree. That could happen if the product slots change between the two loops, or if someone later changes one loop and not the other. Logging the missing unit count with `Ware.GetWareName` turns that mismatch into a visible error instead of lost goods. I do not try to restore the units already taken. The pre-check should make this path unreachable, and undoing partial removals would need knowledge of stack capacities that the method does not have.

The `Reputated` branch of `CheckRequirement` handles a missing faction entry with `Debug.Log("ДА НЕ МОЖЕТ ТАКОГО БЫТЬ")`. That line says the situation is impossible but gives no faction, no value and no consequence. It is also a plain log, not an error. I turn it into `Debug.LogError` naming the faction by enum name and raw number and saying the requirement counts as failed. The return value stays `false`, so the existing comment that a missing entry fails the requirement remains true.

At the bottom of `CheckRequirement`, any type without a case falls through to `return false`. `GenerateRequirement` never produces `Reputated` today, but the enum clearly has more values than the generator picks. A requirement built some other way with an unhandled type would make a wife impossible to marry, with no clue why. A warning with the type before that final `return false` keeps the result the same and makes the cause findable. The comment stating that such types return false stays accurate.

`TranslateRequirements` has two gaps. Its switch has no `default`, so an unhandled type yields an empty line in the UI with no trace. I add a `default` that logs a warning with the type and still returns the empty string. It also indexes `WifeRequirements[i]` directly, and its doc comment just says `i` must be valid. A bad index today throws from the list indexer with a generic message that names neither the index nor the wife. I check the range first and throw the same exception type, `ArgumentOutOfRangeException`, with the index, the name and the requirement count. Anyone catching that type still catches it. I rewrite the doc comment to describe both behaviours.

`GenerateRequirement` documents that the constructor passes levels 1 to 4, but it never enforces that. The bounds do odd things outside that range. At level 0, `HasMoney` becomes `Next(100, 1000) * 0`, which is 0. `Payload` becomes `Next(0, 0)`, which is 0. `Wareload` becomes `Next(0, Mathf.Min(5, 0))`, a demand for zero units. At level 6, `Wareload` calls `Next(6, 5)`. At level -1, `Payload` calls `Next(-50, -1000)`. Both of those throw from `System.Random` with a message about `minValue` that never mentions the wife level.

Rejecting anything outside 1 to 4 at the top of `GenerateRequirement` turns those cases into one clear `ArgumentOutOfRangeException` on `wifeLevel`. The `Wife` constructor only ever draws 1 to 4 from its `chances` list, so real generation is unaffected. I update the summary to say other levels are rejected.

I considered validating `GenerateGenetics` the same way, but I leave it. Its level arithmetic `Next(1, wifeLevel + 2)` tolerates everything down to -1. Its documented behaviour of returning fewer perks on repeated clashes is intentional, not an error.

Messages follow the file's own conventions. They are in Russian like the existing log line and UI strings, built by string concatenation, and use `Debug.LogError` or `Debug.LogWarning` from the `UnityEngine` import already present. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I pass parameter names as string literals rather than `nameof`, so the file does not depend on a newer language feature than it already uses.

A test should pin down a few things. With money below a `Payload` demand, `ExecuteRequirementsActions` returns `false` and leaves the money unchanged. With enough money but too few wares alongside a `Payload`, neither the money nor the product slots change. With everything satisfied, it returns `true` and the money drops by exactly `Amount1`. `TranslateRequirements` with an index equal to the count should throw `ArgumentOutOfRangeException`. `GenerateRequirement` with level 0 or 5 should throw, while levels 1 to 4 keep producing requirements or `null` as before.

@@ -36,10 +36,16 @@
     /// <summary>
     /// Picks one of the six listed types at random and returns null if the existing list already
     /// holds that type, so callers must skip null and get fewer requirements instead of duplicates.
-    /// Bounds scale with wifeLevel, which the Wife constructor passes as 1 to 4.
+    /// Bounds scale with wifeLevel, which the Wife constructor passes as 1 to 4; any other level
+    /// is rejected with ArgumentOutOfRangeException.
     /// </summary>
     public static WifeRequirement GenerateRequirement(int wifeLevel, List<WifeRequirement> existedRequirements)
     {
+        // Levels outside 1 to 4 either give empty demands (zero money or zero units) or make
+        // Random.Next throw with a message that does not mention the wife level.
+        if (wifeLevel < 1 || wifeLevel > 4)
+            throw new ArgumentOutOfRangeException("wifeLevel", wifeLevel, "Уровень жены должен быть от 1 до 4, получено " + wifeLevel);
+
         // Pools for HasPerk demands; only perks in these arrays can be requested.
         MerchantGoodPerk[] goodPerks = new MerchantGoodPerk[] { MerchantGoodPerk.InventoryManager, MerchantGoodPerk.Longlived,
             MerchantGoodPerk.Charismatic, MerchantGoodPerk.Moderate, MerchantGoodPerk.Kind, MerchantGoodPerk.Fertile, MerchantGoodPerk.Strong};
@@ -218,13 +224,25 @@
     }
 
     /// <summary>
-    /// Начать выполнение всех запросов жены
-    /// </summary>
-    public void ExecuteRequirementsActions()
-    {
+    /// Начать выполнение всех запросов жены.
+    /// Returns false and changes nothing if any requirement is not met, true once all are applied.
+    /// </summary>
+    public bool ExecuteRequirementsActions()
+    {
+        // Every requirement is checked with CheckRequirement before anything is taken, so an unmet
+        // demand can no longer leave the player with negative money, or charged for the payment
+        // while short of the wares.
+        for (int i = 0; i < WifeRequirements.Count; i++)
+        {
+            if (!CheckRequirement(WifeRequirements[i]))
+            {
+                Debug.LogError("Требование жены " + Name + " не выполнено: " + TranslateRequirements(i) + " (" + WifeRequirements[i].Type + "); ничего не списано");
+                return false;
+            }
+        }
+
         // Only Payload and Wareload take anything from the player; the other types are conditions
-        // only. Nothing here checks that money or wares are sufficient, while CheckRequirement
-        // tests the same conditions without changing state.
+        // only.
         foreach(WifeRequirement w in WifeRequirements)
         {
             switch(w.Type)
@@ -265,9 +283,16 @@
                         }
                     }
 
+                    // The check above should make a shortfall impossible; if the wares still run
+                    // out, report how many units are missing instead of losing them silently.
+                    if (amount > 0)
+                        Debug.LogError("Не хватило " + amount + " единиц товара " + Ware.GetWareName((ProductType)w.Amount1) + " для оброка жены " + Name);
+
                     break;
             }
         }
+
+        return true;
     }
 
     // Проверка требований 
@@ -304,7 +329,7 @@
                     return requirement.Amount3 == 1 ? rep.Amount >= requirement.Amount2 : rep.Amount <= requirement.Amount2;
                 else
                 {
-                    Debug.Log("ДА НЕ МОЖЕТ ТАКОГО БЫТЬ");
+                    Debug.LogError("Нет записи репутации для фракции " + (Factions)requirement.Amount1 + " (" + requirement.Amount1 + "); требование считается невыполненным");
                     return false;
                 }
                 
@@ -356,6 +381,8 @@
                 return false;
         }
 
+        // A type without a case cannot be checked; it still fails, but the cause is reported.
+        Debug.LogWarning("Неизвестный тип требования жены: " + requirement.Type + "; требование считается невыполненным");
         return false;
     }
 
@@ -441,11 +468,15 @@
     }
 
     /// <summary>
-    /// Builds the display text for requirement i, which must be a valid index into
-    /// WifeRequirements; a type without a case yields an empty string.
+    /// Builds the display text for requirement i. An index outside WifeRequirements throws
+    /// ArgumentOutOfRangeException naming the index and the count; a type without a case yields
+    /// an empty string and a warning.
     /// </summary>
     public string TranslateRequirements(int i)
     {
+        if (i < 0 || i >= WifeRequirements.Count)
+            throw new ArgumentOutOfRangeException("i", i, "Индекс требования " + i + " вне диапазона, у жены " + Name + " требований: " + WifeRequirements.Count);
+
         string finalText = "";
 
         switch (WifeRequirements[i].Type)
@@ -492,6 +523,11 @@
             case WifeRequirementType.HasPerkLevel:
                 finalText += "Должен иметь черту не ниже " + WifeRequirements[i].Amount1 + " уровня";
                 break;
+
+            // Неизвестный тип требования
+            default:
+                Debug.LogWarning("Нет текста для типа требования жены " + WifeRequirements[i].Type);
+                break;
         }
 
         return finalText;
